The collapsed height of the session list is written as a bare 46 in the drag, collapse and expand handlers, so changing it means finding every copy. The drag handler also has a stop condition for pulling up on a too-short list that can never be met, which misleads readers. The height should be stated once and the drag logic reduced to what really happens, with the panel behaving exactly as now.

The three handlers share one fact, the height the session list has when collapsed, but each carries its own copy. The drag handler subtracts 46 twice, the collapse handler subtracts it from the current height, and the expand handler subtracts it from the saved expand height. If one copy changes and another does not, a collapse and a drag to the minimum stop at different heights. Nothing says that these numbers are the same thing, apart from comments that repeat the figure.

The drag handler has a second problem. It first limits the upward move so that actheight plus move is not negative, and later tests whether the list is below 46 while move is still negative. Those two cannot both hold. If actheight is negative, any move that survives the limit is at least -actheight, which is positive. With a height of 40 and a mouse move of -10, actheight is -6, the sum is -16, and move becomes 6. The later test then sees a positive move and does nothing. The comment promises that the drag ends here, but it never does.

I give the height one private name next to the drag handler and use it in all three handlers. I also write the limit as Math.Max(move, -actheight), which is the same arithmetic: subtracting actheight plus move from move leaves -actheight, and this happens exactly when move is smaller than that. In this form it is plain that a negative move implies a positive actheight, so the unreachable block can go along with its half of the comment. The alternative is to make that block work by testing before the limit, but then pulling up on a too-short list would end the drag instead of growing the list back to 46. That is a change of behaviour, not a simplification.

For a height of 100 and a move of -70, the present code gets actheight 54 and a sum of -16, so move becomes -54. The new expression takes the larger of -70 and -54 and gives the same -54. The height 40 case still gives 6. In the expand handler, a saved height of 200 still yields 154.

The early return for a sum of exactly zero has to stay. A height of 100 with a move of -54 leaves the handler before the drag position is updated, while Math.Max alone would let that move through. The check for a negative SessionListExpandSpace on a downward move also stays as it is, after the position update. A test should pin down moves of -70, -54 and -10 from a height of 100, a pull up from 40, and a collapse that ends at 46. The new name is private and no method signature changes, so callers notice nothing.

@@ -780,6 +780,12 @@
             Update();
         }
 
+        /// <summary>
+        /// Height in pixels of the collapsed session list, which is also the least height a drag
+        /// can shrink it to.
+        /// </summary>
+        private const int SessionListCollapsedHeight = 46;
+
         private void sessionListControl1_DragMouseMove(object sender, EventArgs e)
         {
             if (!sessionlistDrag) return;
@@ -787,9 +793,9 @@
             // `move` is the vertical change since the last processed position, not since the drag
             // began.
             int move = ScreenToClient(Control.MousePosition).Y - sessionlistDragYPos;
-            // `actheight` is the list height above 46 pixels, and the list is not shrunk below
-            // that.
-            int actheight = sessionListControl1.Height - 46;
+            // `actheight` is the list height above the collapsed height, and the list is not
+            // shrunk below that.
+            int actheight = sessionListControl1.Height - SessionListCollapsedHeight;
 
             if (actheight + move == 0)
             {
@@ -798,22 +804,12 @@
 
             // Limits shrinking to what is left. For example, with a height of 100 (`actheight` 54)
             // and a move of -70, `move` becomes -54 and the height ends at 46.
-            if (actheight + move < 0)
-            {
-                move -= (actheight + move);
-            }
+            move = Math.Max(move, -actheight);
 
             sessionlistDragYPos += move;
 
-            // The drag ends when there is no room to grow and the user keeps pulling down, or when
-            // the list is already below 46 pixels and the user pulls up.
+            // The drag ends when there is no room to grow and the user keeps pulling down.
             if ((SessionListExpandSpace < 0) && (move > 0))
-            {
-                sessionlistDrag = false;
-                return;
-            }
-
-            if ((sessionListControl1.Height - 46 < 0) && (move < 0))
             {
                 sessionlistDrag = false;
                 return;
@@ -833,9 +829,9 @@
 
         private void sessionListControl1_Collapsed(object sender, EventArgs e)
         {
-            // Shrinks the list back to 46 pixels and pulls the group boxes up by the same amount.
-            // Position 0 records the collapsed state, while the expand height is kept.
-            int move = -(sessionListControl1.Height - 46);
+            // Shrinks the list to its collapsed height and pulls the group boxes up by the same
+            // amount. Position 0 records the collapsed state, while the expand height is kept.
+            int move = -(sessionListControl1.Height - SessionListCollapsedHeight);
             UpdateSidePanel(move, true);
             testManager.SettingHolderObj.GeneralSettings.SidePanelPosition = 0;
         }
@@ -844,7 +840,7 @@
         {
             // Restores the saved height. For example, a saved height of 200 grows the list by 154
             // pixels, and a negative result is treated as 0.
-            int expandto = testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition - 46;
+            int expandto = testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition - SessionListCollapsedHeight;
             expandto = Math.Max(0, expandto);
             UpdateSidePanel(expandto, true);
             // During initialization the saved position is left untouched.
